Converting dictionary enums into dictionary tables goes wrong when two enums marked with the dictionary attribute share a simple type name in different namespaces. The category code is only the type name, so one run creates two categories with the same code and copies the members of both enums into each. Every later run then fails while loading the existing categories, and sync stops for good. Each type name should produce exactly one category, filled only from one enum, chosen the same way every time. Duplicate categories already stored must not abort the sync.

ToDictionaryAsync takes its enum list from GetEnumTypesAsync. That method keeps every enum type carrying DictionaryAttribute and no ErrorCodeTypeAttribute from the configured assemblies and sorts them by Name and then FullName. Nothing in it removes enums that share a simple name, and EnumTypeResponse carries only TypeName. The rest of the sync keys on that bare name: the BulkListQuery condition matches DictionaryCategory.Code against it, the split into "update" and "add" uses it, and GetNewDictionaries joins enums to categories on TypeName = Code.

Take two enums, A.Status with members Active = 0 and Closed = 1, and B.Status with member Open = 0, and no "Status" category in the database yet. Both land in addEnumType. GetNewDictionaries builds two DictionaryCategory rows with Code "Status", say ids c1 and c2. The Join matches every outer enum against every category with that code, which is a cross product. A.Status pairs with c1 and c2, and so does B.Status. The result is two categories and six items: Active, Closed and Open each appear under both c1 and c2. All of it is inserted in one transaction.

On the next run BulkListQuery loads both categories. `entities.ToDictionary(u => u.Code, u => u)` then throws because "Status" appears twice. That call sits before the try block, so no transaction is involved and the error is not logged by the catch. From then on the whole conversion fails on every run until someone deletes a row by hand. This is the real damage, because one naming collision stops the sync for every other enum too.

The update path has a similar flaw. If a "Status" category already exists, both enums end up in updatedEnumType. GetUpdatedDicts rewrites the category's Name and Notes twice, so the last enum wins. It adds the same category to updatedCategories twice. It also creates new items for the second enum's members against a dictData list that does not know about the first enum's new items. The category ends up described by B.Status while holding a mix of members from both enums.

The category code is a stored value that other code probably reads, so I won't change it to the full name. The fix is to make sure that only one enum per type name reaches the conversion. Which one should be fixed and predictable. GetEnumTypesAsync already sorts by Name and then FullName, so keeping the first occurrence means keeping the enum with the lowest FullName. In the example that is A.Status, every time. The skipped enums are logged as warnings so a developer sees why a member is missing from the dictionary. I put this in one small private helper that returns the list with duplicates removed. ToDictionaryAsync runs it on the result of GetEnumTypesAsync. GetEnumTypesAsync itself stays unchanged, because as an API query it should still list every enum.

I also call the same helper at the start of GetNewDictionaries and when iterating in GetUpdatedDicts. Once the caller has removed duplicates this does nothing and logs nothing. Without it, though, both methods depend on a precondition they don't state, and the Join in particular would quietly multiply items again. Rewriting the Join into a plain loop would also work. It would touch far more lines for no further gain once the input names are unique, and the one-to-one join on unique names is correct.

Stored duplicates need their own handling, or the sync stays blocked for any database that already hit the bug. I replace the plain ToDictionary with a GroupBy on Code that keeps the category with the smallest Id. The smallest Id is the oldest row, and the choice is deterministic. The same dictionary then drives the update/add split through ContainsKey. That removes the deferred `updatedEnumCodes` sequence, which was re-enumerated on every Contains call. The comment describing that re-evaluation and the comment promising a throw on duplicate codes both become false, so I rewrite them. The extra categories stay as they are. They are not updated, not treated as new and not deleted. Cleaning them up is a data decision and is not part of this fix.

Here is the first example under the new code. A.Status is kept and B.Status is skipped with a warning. One category "Status" is created with two items: Active with Value "0", Order 10 and TagType "info" if its Theme is empty, and Closed with Value "1" and Order 11. A second run loads one category, puts only A.Status into updatedEnumType, updates those two items and adds nothing.

Here is a database already holding c1 and c2 (c1 < c2), both coded "Status". Today the run throws at ToDictionary. With the new code, c1 is kept in `categories`, A.Status is refreshed into c1, and c2 is ignored. The items that the old cross product placed in c1 are handled by the existing per-Code logic. Open does not match any A.Status member, so it is skipped and left as it is, as the existing comment in GetUpdatedDicts describes.

Some edge cases. Enums with distinct names are unaffected, because the helper passes them through in the original order, so category and item order stay the same. An empty enum list still gives empty lists, and no transaction is opened. enumCodeList is computed from the list with duplicates removed, so the query condition does not hold the same name twice. GetEnumDataListAsync still resolves a name to the first match in EffectiveTypes. That may not be the enum the sync keeps, and it probably deserves a separate look. I leave it alone here, since it is a read path and the task is about the written tables.

A test should pin down several things. Two same-named enums in different namespaces must produce exactly one category, holding only the members of the enum with the lower FullName. Running the sync twice must not throw, and the second run must insert nothing. A database seeded with two categories of the same code must sync without an exception and update only the one with the smaller Id. Enums with unique names must produce the same categories, items, orders and tag types as before.

@@ -161,7 +161,9 @@
         // The transaction below is begun, committed or rolled back on this copy rather than on the
         // injected client.
         var db = _sqlSugarClient.CopyNew();
-        var enumTypeList = await GetEnumTypesAsync();
+        // Category codes are bare type names, so only one enum per name may be converted; the
+        // first in Name, FullName order is kept and the others are skipped with a warning.
+        var enumTypeList = DistinctByTypeName(await GetEnumTypesAsync());
         var enumCodeList = enumTypeList.Select(u => u.TypeName);
         // Builds a condition that pairs each category's Code with a value from enumCodeList;
         // BulkListQuery applies it to fetch the existing categories together with their Children.
@@ -171,19 +173,19 @@
         var entities = await db.Queryable<DictionaryCategory>()
                                .Includes(t1 => t1.Children)
                                .BulkListQuery(expression, enumCodeList, cancellationToken);
-        // This sequence is deferred, so it is evaluated again on every Contains call in the two
-        // partitions below.
-        var updatedEnumCodes = entities.Select(u => u.Code);
+        // Earlier runs may have stored several categories with the same Code; the one with the
+        // smallest Id is kept and the others are left untouched, so loading no longer fails on a
+        // duplicate key.
+        var categories = entities.GroupBy(u => u.Code)
+                                 .ToDictionary(g => g.Key, g => g.OrderBy(u => u.Id).First());
         //需要更新的枚举
-        var updatedEnumType = enumTypeList.Where(u => updatedEnumCodes.Contains(u.TypeName)).ToList();
-        // ToDictionary throws if two loaded categories share the same Code.
-        var categories = entities.ToDictionary(u => u.Code, u => u);
+        var updatedEnumType = enumTypeList.Where(u => categories.ContainsKey(u.TypeName)).ToList();
 
         var (updatedCategories, updatedDictionaryItems, newDictionaryItems) =
             GetUpdatedDicts(updatedEnumType, categories);
 
         //需要新增的枚举
-        var addEnumType = enumTypeList.Where(u => !updatedEnumCodes.Contains(u.TypeName)).ToList();
+        var addEnumType = enumTypeList.Where(u => !categories.ContainsKey(u.TypeName)).ToList();
         //新增字典
         var (newCategories, newDictionaries) = GetNewDictionaries(addEnumType);
 
@@ -259,6 +261,9 @@
         {
             return (newCategories, newDictionaries);
         }
+        // The join below pairs enums and categories one to one only if every type name occurs
+        // once; a repeated name would spread its members over every category of that name.
+        addEnumType = DistinctByTypeName(addEnumType);
         // Each new category gets its Id from YitIdHelper here, so the join below can copy that Id
         // into each item's CategoryId.
         newCategories = addEnumType.Select(u =>
@@ -315,7 +320,9 @@
         List<DictionaryItem> updatedDictionaryItems = [];
         List<DictionaryItem> newDictionaryItems = [];
 
-        foreach (var enumType in updatedEnumType)
+        // A type name is handled once; a second enum with the same name would otherwise rewrite
+        // the same category and add its own members to it.
+        foreach (var enumType in DistinctByTypeName(updatedEnumType))
         {
             // Skips an enum that has no loaded category; the caller only passes enums whose names
             // are among the loaded codes.
@@ -367,5 +374,28 @@
         return (updatedCategories, updatedDictionaryItems, newDictionaryItems);
     }
 
+    /// <summary>
+    /// 按枚举类型名去重（字典分类编码只取枚举类型名，同名枚举只能对应一个分类）。
+    /// </summary>
+    /// <remarks>
+    /// 保留首次出现的枚举（按名称、全名排序后即全名最小者），其余同名枚举跳过并记录警告。
+    /// </remarks>
+    /// <param name="enumTypes">枚举类型集合</param>
+    private static List<EnumTypeResponse> DistinctByTypeName(IEnumerable<EnumTypeResponse> enumTypes)
+    {
+        List<EnumTypeResponse> result = [];
+        HashSet<string> typeNames = [];
+        foreach (var enumType in enumTypes)
+        {
+            if (typeNames.Add(enumType.TypeName))
+            {
+                result.Add(enumType);
+                continue;
+            }
+            Log.Warning($"系统枚举转换字典：存在同名枚举类型 {enumType.TypeName}，已跳过重复项");
+        }
+        return result;
+    }
+
    
 }
